Make a running simple cutscene survive being disabled. If the component goes away mid-cutscene, the mission manager can be left with a cutscene that is never ended, or the old run carries on and a second one starts beside it. Disabling should end the open cutscene at once, without applying completion variables. A run cut short before completion should start over when the component is enabled again and its requirements hold. A run still waiting for local players should give up once its requirements lapse. There must never be two runs at once, even when completion variables trigger a new check.

The weak spot is what happens when this component is disabled while its coroutine is alive. OnDisable unhooks the callbacks and then sets cutsceneCoroutine to null, with a comment saying this lets a later Check start a new cutscene. It forgets the run but does nothing to the run itself, and nothing there calls EndCutscene.

Unity gives that two different outcomes. If the whole GameObject is deactivated, its coroutines stop where they stand, so a run parked on PlayDialogLocally never reaches the EndCutscene call below it. StartCutscene has been called with the local players and its counterpart never comes. What the manager does with players in between has to be checked in its own code, but probably they stay in some cutscene mode.

If only the component's enabled flag is cleared, Unity leaves the coroutine running. The dialog goes on, and because the handle is null, a variable change after re-enabling starts a second run. Both runs use the one cacheLocalPlayers list, so the second clears and refills it while the first is still waiting on its dialog.

The handle is also a poor guard at the very start. StartCoroutine executes the body up to its first yield before it returns, so cutsceneCoroutine is still null during that stretch. With no dialog assigned, that stretch includes Apply(true) on every setter. If one of those changes a variable a requirement listens to, OnVariableChanged leads to Check, and Check sees null and starts another run inside the first. The field's comment, non-null while a cutscene runs, is not true just then.

The same ordering bites when a setter leads to this object being disabled. OnDisable nulls the handle, control returns, and then the assignment in Check stores the coroutine that was just abandoned. On a deactivated object nothing resets it afterwards, so every later Check is refused until another disable clears it.

So I want the guard to be explicit state set before StartCoroutine, not the return value of it. Three values are enough: idle, pending while completion has not been reached, and completed while the run sits out its last one-second wait. A plain bool would stop double starts, but it could not tell OnDisable whether the interrupted run still owes its completion setters, and that decides whether it should start over.

Starting over matters because Check is otherwise driven by OnVariableChanged. If I only ended the cutscene on disable, a mission whose requirements already hold might never see another change, and its completion variables would never be set. OnEnable therefore calls Check when the previous run was cut short while pending. Going through Check keeps the requirement test, so an interrupted run whose requirements have lapsed stays quiet until a variable changes. Applying the setters on disable instead would advance the mission past a dialog nobody finished, so I reject that.

Completion has to be recorded before the setters are applied, not after. If the first setter disables this component, the run counts as completed and does not replay on the next enable. The remaining setters still apply, since a synchronous loop is not cut off by stopping coroutines, and they do so today as well. Afterwards the coroutine sees that it is idle and leaves without going into the wait.

Ending must happen exactly once per start. I keep the manager that received StartCutscene in a field for as long as the cutscene is open, and the closing method clears that field before calling EndCutscene. A nested disable can then close first and the coroutine's own close finds nothing to do. Holding the reference also avoids asking UnitySingleton for an Instance from OnDisable during scene unload or quit, when the manager may already be destroyed and the accessor might try to produce a new one. With Unity's null comparison a destroyed manager is simply skipped, assuming it is a Unity object, as the singleton's name suggests.

Players can be destroyed during the same teardown, so the interruption path drops dead entries from cacheLocalPlayers before closing. The list may end up empty, which is already an accepted argument: the existing comment says both calls are made with an empty list when there are no local players. For stopping I prefer StopAllCoroutines to stopping a single handle, because a dialog enumerator yielded from here may be driven as a nested coroutine on this same behaviour. If PlayDialogLocally runs its work on some other object, that part would carry on, and this should be checked. The one-shot sound is heard again on a restart, which I accept because the run really does begin from the top.

The retry loop has a related fault: its only condition is cacheLocalPlayers.Count == 0. Say the requirements hold with zero local players. The first attempt plays nothing and waits on Retry, which is 1.0 second. If a requirement stops holding at 0.5 seconds and a player appears at 0.8, the present loop sees a count of 0, goes round again, finds one player and plays a cutscene whose conditions have gone. With the new condition the state is still pending but IsRequirementsMet returns false, so the loop ends and the state returns to idle. A later variable change can start a fresh run. Requirements that lapse during a dialog do not cut it off; only the decision to retry looks at them.

Now take one player and a dialog, with the component disabled halfway through the dialog, enabled again and then a variable change while the first dialog is still going. Under the present lines StartCutscene is called twice before any EndCutscene, and if both runs finish with the player still in the list the setters are applied twice. Under the new lines the disable calls EndCutscene once, the enable starts one new run, the variable change is refused because the state is pending, and the setters are applied once when that run completes.

I keep the wait after a successful attempt. Removing it looks tempting, but changes caused by the setters might arrive slightly later, and during that second the completed state refuses them just as the non-null handle does today. Disabling during that second no longer has a cutscene to close, and since the state is completed there is no restart.

Tests should pin down the pairing first: for every StartCutscene there is one EndCutscene, whether the component or the whole object is disabled mid-dialog. They should also check that an interrupted run applies no setters and restarts on enable only while its requirements hold, that a disable in the final second does not cause a replay, that a dialog-free cutscene whose setter feeds a listened variable plays once, and that a waiting run gives up when its requirements lapse.

@@ -3,7 +3,9 @@
  * of completion variable setters. Variable changes on the requirements call Check, which starts
  * the Cutscene coroutine only when none is running. The coroutine wraps each attempt in
  * StartCutscene and EndCutscene on the mission manager. It repeats the attempt every second until
- * at least one local player controller was present.
+ * at least one local player controller was present or the requirements no longer hold. Disabling
+ * the component ends an open cutscene at once; a run cut short before completion starts over when
+ * the component is enabled again.
  */
 using FMODUnity;
 using System.Collections;
@@ -12,6 +14,16 @@
 
 public class MissionCommonComponentSimpleCutscene : MonoBehaviour
 {
+    enum RunState
+    {
+        // No run exists; Check may start one.
+        Idle,
+        // A run has started but has not reached its completion setters.
+        Pending,
+        // The completion setters were reached; the run only has its last wait left.
+        Completed,
+    }
+
     [SerializeField]
     MissionCommonComponentRequirement[] requirements;
     [SerializeField, EventRef]
@@ -22,9 +34,22 @@
     private MissionCommonVarSetter[] completedCutsceneVarSet;
 
     /// <summary>
-    /// Non-null while a cutscene runs; Check uses it to stop a second coroutine from starting.
-    /// </summary>
-    Coroutine cutsceneCoroutine;
+    /// Anything but Idle while a cutscene runs; Check uses it to stop a second coroutine from
+    /// starting. It is set before the coroutine starts, because the first part of the coroutine
+    /// executes inside StartCoroutine.
+    /// </summary>
+    RunState runState = RunState.Idle;
+
+    /// <summary>
+    /// True when OnDisable cut a run short before completion. The next OnEnable then starts the
+    /// cutscene from the beginning, sound included, if the requirements still hold.
+    /// </summary>
+    bool bRestartOnEnable;
+
+    /// <summary>
+    /// The manager that received StartCutscene and still has to receive EndCutscene, otherwise null.
+    /// </summary>
+    WorldMissionManager openCutsceneManager;
 
     /// <summary>
     /// Reused on every attempt and cleared before it is refilled.
@@ -40,6 +65,13 @@
                 requirements[i].SetupVariableChangeCallback(OnVariableChanged);
             }
         }
+
+        // No variable may change again, so an interrupted run cannot rely on a callback.
+        if (bRestartOnEnable)
+        {
+            bRestartOnEnable = false;
+            Check();
+        }
     }
 
     private void OnDisable()
@@ -52,9 +84,7 @@
             }
         }
 
-        // Clearing the handle lets a later Check start a new cutscene after the component is
-        // re-enabled.
-        cutsceneCoroutine = null;
+        InterruptRun();
     }
 
     void OnVariableChanged(WorldMissionCommon mission, string variableGUIDStr, int variableValue)
@@ -66,9 +96,10 @@
     {
         if (IsRequirementsMet())
         {
-            if (cutsceneCoroutine == null)
-            {
-                cutsceneCoroutine = StartCoroutine(Cutscene());
+            if (runState == RunState.Idle)
+            {
+                runState = RunState.Pending;
+                StartCoroutine(Cutscene());
             }
         }
     }
@@ -83,7 +114,8 @@
 
             cacheLocalPlayers.Clear();
             UnitySingleton<GameInstance>.Instance.GetLocalPlayerControllersNonAlloc(cacheLocalPlayers);
-            UnitySingleton<WorldMissionManager>.Instance.StartCutscene(this, cacheLocalPlayers, false, !bChatDialoge);
+            openCutsceneManager = UnitySingleton<WorldMissionManager>.Instance;
+            openCutsceneManager.StartCutscene(this, cacheLocalPlayers, false, !bChatDialoge);
 
             // With no local players, nothing plays and no setters run, but StartCutscene and
             // EndCutscene are still called with the empty list.
@@ -99,24 +131,37 @@
                     yield return missionDialog.PlayDialogLocally(cacheLocalPlayers, null);
                 }
 
-                if (completedCutsceneVarSet != null && cacheLocalPlayers.Count > 0)
-                {
-                    for (int i = 0; i < completedCutsceneVarSet.Length; ++i)
+                if (cacheLocalPlayers.Count > 0)
+                {
+                    // Set before the setters run: one of them may disable this component, and that
+                    // must not count as an interrupted run.
+                    runState = RunState.Completed;
+
+                    if (completedCutsceneVarSet != null)
                     {
-                        completedCutsceneVarSet[i].Apply(true);
+                        for (int i = 0; i < completedCutsceneVarSet.Length; ++i)
+                        {
+                            completedCutsceneVarSet[i].Apply(true);
+                        }
                     }
                 }
             }
 
-            UnitySingleton<WorldMissionManager>.Instance.EndCutscene(this, cacheLocalPlayers);
+            CloseCutscene();
+
+            // The component was disabled by one of the calls above; OnDisable has already cleaned up.
+            if (runState == RunState.Idle)
+            {
+                yield break;
+            }
 
             // After every attempt, including a successful one, the loop waits a second before
             // testing whether to retry.
             yield return Retry;
 
-        } while (cacheLocalPlayers.Count == 0);
-
-        cutsceneCoroutine = null;
+        } while (runState == RunState.Pending && IsRequirementsMet());
+
+        runState = RunState.Idle;
     }
 
     private bool IsRequirementsMet()
@@ -133,6 +178,42 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Stops the current run, if any, and ends its cutscene without applying the completion setters.
+    /// </summary>
+    void InterruptRun()
+    {
+        if (runState == RunState.Idle)
+        {
+            return;
+        }
+
+        bRestartOnEnable = runState == RunState.Pending;
+        runState = RunState.Idle;
+
+        // Also stops a dialog enumerator that runs nested on this component.
+        StopAllCoroutines();
+
+        // Players may already be destroyed when a whole scene goes away.
+        cacheLocalPlayers.RemoveAll(player => player == null);
+        CloseCutscene();
+    }
+
+    /// <summary>
+    /// Sends EndCutscene once for each StartCutscene; does nothing when no cutscene is open.
+    /// </summary>
+    void CloseCutscene()
+    {
+        // Cleared first, so that a disable caused by EndCutscene does not end it a second time.
+        WorldMissionManager manager = openCutsceneManager;
+        openCutsceneManager = null;
+
+        if (manager != null)
+        {
+            manager.EndCutscene(this, cacheLocalPlayers);
+        }
     }
 
     /// <summary>
